The plant catalogue prints one page per plant, but nothing on a page shows where it belongs in the set or when it was made. Once a long catalogue is printed and shuffled, or an older copy turns up beside a new one, nobody can tell the pages apart. Each page should carry a small footer with the catalogue's date and its position, such as "Page 2 of 5".

ShowPreview builds one Canvas per plant, sized 1056 by 816 for US Letter landscape at 96 units per inch. Each page gets the client name at the top, the plant's first image if there is one, and the botanical and common names near the bottom, placed with AddText. The only thing that changes from page to page is the plant itself. There is no page number and no date. Because the factory makes a fresh catalogue for a client on demand, loose printed pages from two runs, or from one long run, cannot be told apart or put back in order.

The loop already knows everything the footer needs. The index `i` and `plants.Length` give the position, and today's date is available to any page. I will add one call after the common name line and a small helper beside AddText that places both pieces of text. I am not reusing AddText because it always sets left alignment at x = 48. The page number belongs at the bottom right, which needs a fixed-width TextBlock with right text alignment. A dedicated helper keeps that layout detail out of the loop. It also keeps the three existing AddText calls, and the header and names they produce, exactly as they are.

For the layout, the common name sits at top 736 with size 24, so its line ends at roughly 768. A size-14 footer at top 780 ends near 800, which is still inside the 816-unit page. It does not collide with the names. The page-number block starts at x = 48 and spans 960 units, matching the image's left edge and width. Its right edge therefore lines up with the image. The date block is added first and the page-number block lies over it. TextBlocks have no background by default, so the date still shows through. TextAlignment lives in System.Windows, which the file does not import. I will qualify it in full rather than add a using that brings in more names. The date uses the current culture's short format, because this is text for people. The number text is formatted through CultureInfo.CurrentCulture, in keeping with how the file passes a culture explicitly.

For edge cases, a single-plant search gives "Page 1 of 1". A plant without an image still gets its footer, because the call sits outside the image branch. An empty result never reaches ShowPreview, because CreatePlantCatalogue returns early. The date is read once per page, so a run that crosses midnight could stamp two dates. For a preview built in a moment, that is not worth threading a value through. ReadCriteria and FindPlants are untouched, and a malformed fragment still fails in parsing and is still handed to the error handler.

As an example, a search that returns three plants today produces three pages whose only text is the client name and the plant names. With the footer, they read "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3" at the bottom right, each with the same short date at the bottom left. A test could build the pages for a two-plant result and check that the second canvas contains a TextBlock with the text "Page 2 of 2".

@@ -92,6 +92,7 @@
                 }
                 AddText(page, plants[i].BotanicalName, 28, 688);
                 AddText(page, plants[i].CommonName, 24, 736);
+                AddFooter(page, i + 1, plants.Length);
                 pages.Add(page);
             }
 
@@ -107,5 +108,28 @@
             Canvas.SetTop(block, top);
             page.Children.Add(block);
         }
+
+        /// <summary>
+        /// Puts the date of the catalogue at the bottom left of a page and "Page n of m" at the bottom right,
+        /// so that printed pages can be put back in order and told apart from other runs.
+        /// </summary>
+        private static void AddFooter(Canvas page, int number, int count)
+        {
+            TextBlock date = new TextBlock { Text = DateTime.Today.ToString("d", CultureInfo.CurrentCulture), FontSize = 14 };
+            Canvas.SetLeft(date, 48);
+            Canvas.SetTop(date, 780);
+            page.Children.Add(date);
+
+            TextBlock pageNumber = new TextBlock
+            {
+                Text = String.Format(CultureInfo.CurrentCulture, "Page {0} of {1}", number, count),
+                FontSize = 14,
+                Width = 960,
+                TextAlignment = System.Windows.TextAlignment.Right
+            };
+            Canvas.SetLeft(pageNumber, 48);
+            Canvas.SetTop(pageNumber, 780);
+            page.Children.Add(pageNumber);
+        }
     }
 }
